When a news item has no publication date, the cell still shows a lone "| " where the date would go, which reads like a rendering mistake. The separator should appear only when there is a date to follow it; items with a date should look as they do now.

The line that fills PublicationDateLabel concatenates "| " with newValue cast to string, whatever that cast yields. Concatenating null adds nothing in C#, and neither does an empty string, so both leave the bare separator on screen. The existing comment even records this for null, but the outcome makes no sense for a reader of the list: the pipe exists to set the date apart from what precedes it, and without a date it separates nothing.

I want the decision to sit where the label text is composed, because that is where the separator is introduced. Making the PublicationDate property substitute something for a missing date would be worse: bindings probably go through the bindable property rather than the CLR setter, and the stored value should remain what the caller supplied. Hiding the label is another possibility, but it would add a visibility state to restore when a date arrives, and could shift the layout. Clearing the text is enough.

With "today", the label currently gets "| today", and it still does afterwards. With null or an empty string reaching this point, it currently gets "| " and will get an empty string instead. The assignment to empty matters as much as the check: list cells are probably reused, so a cell that showed "| today" and then receives an item without a date must lose the old text, not merely skip the update. I test for null or empty only, so a string of spaces is still treated as a supplied value and keeps its prefix.

The comment about null giving just the separator becomes false and has to be rewritten, and the summary on PublicationDate is a good place to tell callers what a missing date does. A test should move the property from "today" to null and from "today" to empty, expecting an empty label each time, then set a date again and expect the "| " prefix back.

@@ -155,7 +155,8 @@
         }
 
         /// <summary>
-        /// News publication date
+        /// News publication date. It is shown after a "| " separator; when it is null or empty,
+        /// neither the date nor the separator is shown.
         /// </summary>
         public string PublicationDate
         {
@@ -254,9 +255,18 @@
                 return;
             }
 
-            // Prefixes a pipe and a space as a separator, so "today" is shown as "| today"; a null
-            // or non-string value gives just "| " because concatenating null adds nothing.
-            PublicationDateLabel.Text = "| " + (newValue as string);
+            var publicationDate = newValue as string;
+
+            // Without a date there is nothing to separate, so the label is cleared. This also
+            // removes the text of a date that was shown before.
+            if (string.IsNullOrEmpty(publicationDate))
+            {
+                PublicationDateLabel.Text = string.Empty;
+                return;
+            }
+
+            // Prefixes a pipe and a space as a separator, so "today" is shown as "| today".
+            PublicationDateLabel.Text = "| " + publicationDate;
         }
 
         private void OnAuthorPrepositionChanged(object oldValue, object newValue)
